When a layer loads, objects that share a texture only land in the same render bucket if they are next to each other in the level file. A layer whose textures alternate therefore ends up with many small buckets, each rendered on its own, even where overlap between objects does not matter. Whoever creates a layer should be able to ask for exactly one bucket per texture instead, accepting that file order is no longer kept between textures. Layers created as they are today must keep their current buckets and order, and it should be possible to ask a layer which grouping it uses.

At the end of LoadData the layer walks m_pGraphicsList and opens a new itlRenderBucket whenever the texture of the current object differs from the texture of the one before it. Every object then gets the index of the bucket that is open at that moment. The comment above the loop says plainly what follows from this: objects that share a texture but are not adjacent end up in separate buckets.

That is a sensible default, because it preserves the order of the file. If buckets are rendered in list order, which is probably what the level does when it calls Render on RenderBuckets by index, an object later in the file is drawn over an earlier one. The cost is that the number of buckets depends on how the file happens to interleave textures, not on how many textures there are.

A small case shows it. Take four objects with textures 3, 7, 3 and 3. The present loop opens a bucket for 3, one for 7 and a second one for 3, so the list has three buckets and the objects hold BucketIndex 0, 1, 2 and 2. If the textures alternate all the way through, every object opens its own bucket and grouping gains nothing.

For a layer whose objects do not overlap, or where overlap does not matter, I want the same four objects to produce two buckets, for 3 and 7, with indexes 0, 1, 0 and 0. The trade is visible in those numbers: the third and fourth objects now belong to bucket 0 and so come before the object with texture 7. Only the person creating the layer can judge whether that is acceptable, so it has to be a choice and not a new rule.

I make it an enum, eBucketMode, with BUCKET_MODE_RUNS for the existing behaviour and BUCKET_MODE_SHARED for one bucket per texture. A bare bool would work, but a true at the end of a createInstance call says nothing about draw order, and the two enum members give me a place to document it. RUNS comes first, so it is also the zero value of the field, and any layer that never sets the field keeps the old grouping.

The choice has to be known before LoadData runs, since that is where the buckets are built. A new createInstance overload takes the mode and stores it just before calling LoadData. The existing two-argument createInstance delegates to it with BUCKET_MODE_RUNS, so the level, which calls it with the file and itself, compiles and behaves as before. I leave the signature of LoadData alone, because itlGraphicLayer overrides it and calls the base version.

That derived class has its own factory, so the new overload does not build graphic layers in shared mode. The field is protected for that reason: a derived layer can set m_eBucketMode before it calls base.LoadData and get the same grouping. Whether its factory should expose the choice is a separate decision. Until then graphic layers stay on runs.

I considered letting the mode be changed on a live layer through a property setter that rebuilds the buckets. I decide against it. Render regions receive m_pRenderBuckets by reference, and they probably use the BucketIndex stored on objects they hold themselves. If one of those objects is no longer in the layer's own list, a rebuild would not renumber it, and a shorter bucket list could leave it pointing past the end. BucketMode is therefore read-only, and the mode is fixed when the layer is loaded.

Sorting m_pGraphicsList by texture before the loop would also give one bucket per texture without touching the loop. But the list is public through GraphicsList and GetGraphicList, and the level indexes into it, so reordering it would show up far from rendering. Looking for an existing bucket while scanning leaves the list in file order and changes only which bucket each object points at.

UpdateBucket already contains the search that shared mode needs: it scans the buckets for the first one with the object's texture, and otherwise creates a bucket and appends it. I move those two steps into FindBucket and AddBucket and use them from both methods. UpdateBucket keeps its results. In the example, an object switching from texture 7 to 3 still gets index 0 in either mode. One switching to an unused texture 9 gets an appended bucket, at index 3 in runs mode and 2 in shared mode. Since UpdateBucket appends only when no match exists, a shared layer keeps at most one bucket per texture after such changes too.

The loop itself becomes simpler. In shared mode the current bucket is whatever FindBucket returns. In runs mode the current bucket stays open unless its texture differs from the object's. In both cases -1 means that a bucket must be created, and the index is then assigned in a single place. This replaces the starting texture id of -2. With that marker, a first object whose texture id really was -2 would have opened no bucket and received -2 as its index. I doubt that id ever occurs, but checking for an open bucket removes the special value, and every other texture id gives the same runs as before.

The render index follows the existing rule: a bucket takes RenderIndex from the object that opens it, and later objects do not affect it. In shared mode that covers objects from further apart in the file, so a layer that depends on differing render indexes within one texture should stay on runs. I do not split shared buckets by render index as well, because UpdateBucket matches on texture alone and the two would then disagree about where an object belongs.

FindBucket is a linear scan, so loading a shared layer costs roughly the number of objects times the number of distinct textures. That happens once per load, and UpdateBucket already does the same scan each time it is called. A dictionary from texture to index would have to be kept in step with a bucket list that is a public field, which is not worth it here. An empty layer still gets an empty bucket list in both modes.

A test should load the textures 3, 7, 3, 3 in both modes and check the bucket textures, their order and each BucketIndex. It should confirm that the two-argument factory reports BUCKET_MODE_RUNS and gives three buckets, and that GraphicsList keeps file order in shared mode. After a shared load, calling UpdateBucket with a known texture must not grow the list, and calling it with an unused one must add exactly one bucket at the end, carrying that object's render index. It is also worth looking at a real layer with overlapping objects in shared mode, since draw order is the one thing this option gives up.

@@ -21,6 +21,12 @@
 
         /// <summary> Property returns the render buckets </summary>
         public List<itlRenderBucket> RenderBuckets { get { return m_pRenderBuckets; } }
+
+        // Read by LoadData, so a derived layer has to set it before calling the base version.
+        protected eBucketMode m_eBucketMode = eBucketMode.BUCKET_MODE_RUNS;
+
+        /// <summary> Property returns how the render buckets were grouped on load </summary>
+        public eBucketMode BucketMode { get { return m_eBucketMode; } }
         #endregion
 
         public enum eLayerType
@@ -30,6 +36,23 @@
         }
 
         /// <summary>
+        /// How the objects of a layer are grouped into render buckets when it is loaded.
+        /// </summary>
+        public enum eBucketMode
+        {
+            /// <summary>
+            /// Only neighbours in file order share a bucket. Keeps the file order between textures.
+            /// </summary>
+            BUCKET_MODE_RUNS,
+
+            /// <summary>
+            /// One bucket per texture, placed where the texture first appears. Gives fewer buckets,
+            /// but does not keep the file order between textures.
+            /// </summary>
+            BUCKET_MODE_SHARED
+        }
+
+        /// <summary>
         /// Constructor for a physics layer.
         /// </summary>
         protected itlPhysicsLayer()
@@ -39,6 +62,15 @@
         /// <summary> Creates an instance of this class </summary>
         public static itlPhysicsLayer createInstance( FileIO pFile, itlPhysicsLevel pLevel )
         {
+            return createInstance( pFile, pLevel, eBucketMode.BUCKET_MODE_RUNS );
+        }
+
+        /// <summary>
+        /// Creates an instance of this class whose render buckets are grouped by the given mode.
+        /// Use BUCKET_MODE_SHARED only where the draw order between textures does not matter.
+        /// </summary>
+        public static itlPhysicsLayer createInstance( FileIO pFile, itlPhysicsLevel pLevel, eBucketMode eMode )
+        {
             //allocate memory for this class
             itlPhysicsLayer pPhysicsLayer = new itlPhysicsLayer();
 
@@ -47,6 +79,9 @@
             {
                 return null;
             }
+
+            //the buckets are built during the load, so the mode has to be set first
+            pPhysicsLayer.m_eBucketMode = eMode;
 
             //load the data from the file
             pPhysicsLayer.LoadData( pFile, pLevel );
@@ -105,39 +140,36 @@
                 }
             }
 
-            // Buckets are built by scanning objects in file order. A new bucket starts only when
-            // the texture differs from the one before it, so objects that share a texture but are
-            // not adjacent end up in separate buckets.
+            // Buckets are built by scanning objects in file order. With BUCKET_MODE_RUNS a new
+            // bucket starts whenever the texture differs from the one before it, so objects that
+            // share a texture but are not adjacent end up in separate buckets. With
+            // BUCKET_MODE_SHARED they go back to the bucket their texture already has.
             m_pRenderBuckets = new List<itlRenderBucket>();
 
-            // -2 is a starting value chosen so the first object always opens a new bucket.
-            int iCurrentBucketTexId = -2;
-            int iCurrentBucket = -2;
+            // -1 means that no bucket fits and a new one has to be opened.
+            int iCurrentBucket = -1;
             int iSize = m_pGraphicsList.Count;
-            itlRenderBucket tBucket;
 
             for( int i = 0; i < iSize; i++ )
             {
                 pCurGraph = m_pGraphicsList[ i ];
 
-                if( iCurrentBucketTexId != pCurGraph.GetTextureName() )
-                {
-                    tBucket = itlRenderBucket.createInstance();
-                    tBucket.m_iTextureId = pCurGraph.GetTextureName();
-                    // A bucket takes the render index of the first object that opened it.
-                    tBucket.m_iRenderIndex = pCurGraph.RenderIndex;
-
-                    iCurrentBucketTexId = tBucket.m_iTextureId;
-
-                    m_pRenderBuckets.Add( tBucket );
-                    iCurrentBucket = m_pRenderBuckets.Count - 1;
-
-                    pCurGraph.BucketIndex = iCurrentBucket;
-                }
-                else
-                {
-                    pCurGraph.BucketIndex = iCurrentBucket;
-                }
+                if( m_eBucketMode == eBucketMode.BUCKET_MODE_SHARED )
+                {
+                    iCurrentBucket = FindBucket( pCurGraph.GetTextureName() );
+                }
+                else if( iCurrentBucket != -1 &&
+                         m_pRenderBuckets[ iCurrentBucket ].m_iTextureId != pCurGraph.GetTextureName() )
+                {
+                    iCurrentBucket = -1;
+                }
+
+                if( iCurrentBucket == -1 )
+                {
+                    iCurrentBucket = AddBucket( pCurGraph );
+                }
+
+                pCurGraph.BucketIndex = iCurrentBucket;
             }
             #endregion
         }
@@ -220,42 +252,62 @@
         /// </summary>
         public virtual void UpdateBucket( itlRenderObject rObj )
         {
-            itlRenderBucket pBucket = null;
+            int iBucket = FindBucket( rObj.GetTextureName() );
+
+            if( iBucket == -1 )
+            {
+                iBucket = AddBucket( rObj );
+            }
+
+            rObj.BucketIndex = iBucket;
+        }
+
+        /// <summary>
+        /// Appends every match to the caller's list without clearing it first. A null entry in the
+        /// graphics list would throw here, unlike getGraphic, which skips nulls.
+        /// </summary>
+        public void getRenderObjects( Body pBody, Fixture pShape, ref List<itlRenderObject> rObjects )
+        {
+            int listsize = m_pGraphicsList.Count;
+            for( int i = 0; i < listsize; i++ )
+            {
+                if( m_pGraphicsList[ i ].Match( pBody, pShape ) )
+                {
+                    rObjects.Add( m_pGraphicsList[ i ] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first bucket with the texture, or -1 if there is none.
+        /// </summary>
+        protected int FindBucket( int iTextureId )
+        {
             int iSize = m_pRenderBuckets.Count;
             for( int i = 0; i < iSize; i++ )
             {
-                pBucket = m_pRenderBuckets[ i ];
-
-                if( pBucket.m_iTextureId == rObj.GetTextureName() )
-                {
-                    rObj.BucketIndex = i;
-                    return;
-                }
-            }
-
-            pBucket = itlRenderBucket.createInstance();
+                if( m_pRenderBuckets[ i ].m_iTextureId == iTextureId )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a bucket for the object's texture and returns its index. The bucket takes the
+        /// render index of this object. The object's own bucket index is left to the caller.
+        /// </summary>
+        protected int AddBucket( itlRenderObject rObj )
+        {
+            itlRenderBucket pBucket = itlRenderBucket.createInstance();
             pBucket.m_iTextureId = rObj.GetTextureName();
             pBucket.m_iRenderIndex = rObj.RenderIndex;
 
             m_pRenderBuckets.Add( pBucket );
 
-            rObj.BucketIndex = m_pRenderBuckets.Count - 1;
-        }
-
-        /// <summary>
-        /// Appends every match to the caller's list without clearing it first. A null entry in the
-        /// graphics list would throw here, unlike getGraphic, which skips nulls.
-        /// </summary>
-        public void getRenderObjects( Body pBody, Fixture pShape, ref List<itlRenderObject> rObjects )
-        {
-            int listsize = m_pGraphicsList.Count;
-            for( int i = 0; i < listsize; i++ )
-            {
-                if( m_pGraphicsList[ i ].Match( pBody, pShape ) )
-                {
-                    rObjects.Add( m_pGraphicsList[ i ] );
-                }
-            }
+            return m_pRenderBuckets.Count - 1;
         }
 
         public List<itlRenderBucket> GetRenderBuckets()
